The equip response carries two lists of item records, and each list has its own element class with the same seven fields and the same reset code written out in full. Nothing ties the two together. A field added to one and forgotten in the other, or left out of one reset, goes unnoticed, and code that wants to treat a record from either list alike needs two versions. Describe the record once and let both lists share that description. Existing handlers must keep compiling and see the same type names, field names, values and list behaviour as today.

The equip response holds two lists, item and itemdel, and each has a nested element class beside it. Item and Itemdel declare the same seven members in the same order: gid, id, stack, upgrade, optionval, cargid and carslot. Each also has an Init that puts those seven back to zero or to string.Empty. The header comment even says that the element types have the same fields, but that is only a remark. Nothing in the code makes it true, and nothing would object if it stopped being true.

The cost shows up when the record changes. Suppose the item record gains an eighth value. Today that means four matching touches: a field in Item, a line in its Init, a field in Itemdel and a line in that Init. Missing either Init still compiles, and a record reset in place then keeps a stale value in the new field. Missing the field in Itemdel compiles as well, as long as nobody reads it there.

The second cost falls on whoever consumes the records. Item and Itemdel are unrelated types to the compiler, so a helper that takes an Item cannot take an Itemdel, although every member it would touch has the same name and type. The choice is to write the helper twice or to copy seven values from one shape into the other. Both are a poor answer to two classes that differ only in name.

So I want one description of the record, with both element types deriving from it. I call it ItemRecord and nest it in EquipItemRes, because it describes this response's records and nothing wider. It holds the seven fields and the single Init. Item and Itemdel remain as named classes with empty bodies, which also leaves an obvious home for a value that only one of the lists ever carries.

The tempting shortcut is to drop Itemdel and make both lists List<Item>. That is shorter, but it changes the element type of a public field, and any code that names EquipItemRes.Itemdel stops compiling. It also loses the distinction the two names make at the point of use. An interface does not help either, since C# interfaces cannot declare instance fields. I would have to turn the fields into properties, and that is a larger change for anything that finds these members by reflection or passes one by ref.

I make ItemRecord abstract. No list is typed to hold a bare one, so creating it directly would most likely be a slip, and the compiler can catch that for free. Init stays a plain public method and not a virtual one, because neither element class has anything of its own to reset. If one of them later gains a private extra, making Init virtual is a small step at that time.

For callers, inheritance keeps the source contract. The item receiver walks packet.item with a loop variable typed EquipItemRes.Item, and that still compiles, because the list is still a List<Item> and every member is still reachable through Item. New code gains the ability to accept an ItemRecord and be handed a record from either list.

Take a record with gid 5, id "tire", stack 1, upgrade 2, optionval 0, cargid 9 and carslot 3. Calling Init on it as an Item under the present code gives gid 0, an empty id and 0 in the other five. With the shared base the call resolves to ItemRecord.Init and gives exactly the same result. For an Itemdel with those values the outcome is also identical before and after, but both calls now run the same body.

There is one small oddity that I keep on purpose. A freshly constructed record that has never had Init called has a null id, because no field has an initialiser, whereas a reset one has an empty string. It would be easy to give id a default while moving it, but that would alter what a handler sees when the server omits the value. The base therefore declares the fields bare, just as the two classes do now.

The point that needs checking is how the records are filled. The lower-case public field names suggest that the packet reader probably maps them by reflection. A plain GetFields or GetField("gid") on Item returns inherited public instance fields, so such a reader finds the same seven names. One that asks with DeclaredOnly would find seven today and none afterwards. A reader that depends on declaration order would be fragile already, but I still keep the order unchanged in the base. I want to confirm the reader's lookup before relying on this.

Two comments have to move with the code. The header should say that the element types derive from ItemRecord, since that is now the reason their fields agree. The note on Item.Init, explaining that the outer Init clears the list and drops the records, reads oddly on a base class, as it describes a decision taken elsewhere. I put that explanation beside the two Clear calls, together with the existing warning that a handler holding a list sees it empty once Execute finishes. The clearing itself stays as it is.

A test should pin down three things. Setting all seven fields on an Item and on an Itemdel and calling Init must leave zeros and an empty id in both. Looking up the public fields of each element type by reflection must give the same seven names, which guards the packet mapping. And a method that takes an ItemRecord must accept an element from item and one from itemdel, since that is the new ability. A parsed equip response with one entry in each list would round this off, by showing that the real reader still fills the inherited fields.

@@ -1,6 +1,6 @@
 /*
  * Carries the equip response as a pooled event with two lists of item records, item and itemdel,
- * whose element types have the same fields. Execute hands the object to EventManager.Notify.
+ * whose element types both derive from ItemRecord. Execute hands the object to EventManager.Notify.
  * Dispose then resets the header fields and empties both lists before the object returns to the
  * pool.
  */
@@ -15,52 +15,12 @@
 		public long errorcode;
 		public long context;
 		public System.Collections.Generic.List<Item> item = new System.Collections.Generic.List<Item>( );
-		public class Item
+		public class Item : ItemRecord
 		{
-			public long gid;
-			public string id;
-			public long stack;
-			public long upgrade;
-			public long optionval;
-			public long cargid;
-			public long carslot;
-			
-			/// <summary>
-			/// Resets one record in place; the outer Init does not call it, since it clears the
-			/// list and drops the records instead.
-			/// </summary>
-			public void Init()
-			{
-				gid = 0L;
-				id = string.Empty;
-				stack = 0L;
-				upgrade = 0L;
-				optionval = 0L;
-				cargid = 0L;
-				carslot = 0L;
-			}
 		}
 		public System.Collections.Generic.List<Itemdel> itemdel = new System.Collections.Generic.List<Itemdel>( );
-		public class Itemdel
+		public class Itemdel : ItemRecord
 		{
-			public long gid;
-			public string id;
-			public long stack;
-			public long upgrade;
-			public long optionval;
-			public long cargid;
-			public long carslot;
-			
-			public void Init()
-			{
-				gid = 0L;
-				id = string.Empty;
-				stack = 0L;
-				upgrade = 0L;
-				optionval = 0L;
-				cargid = 0L;
-				carslot = 0L;
-			}
 		}
 		public EquipItemRes() { }
 	
@@ -70,8 +30,9 @@
 			type = 202L;
 			errorcode = 0L;
 			context = 0L;
-			// The lists themselves are kept and only emptied, so a handler holding a reference to
-			// item or itemdel sees it empty once Execute finishes.
+			// The records are dropped, not reset one by one through ItemRecord.Init. The lists
+			// themselves are kept and only emptied, so a handler holding a reference to item or
+			// itemdel sees it empty once Execute finishes.
 			item.Clear();
 			itemdel.Clear();
 		}
@@ -110,5 +71,34 @@
 		{
 			Singleton<EventManager>.Inst.Unregister(typeof(EquipItemRes), handler);
 		}
+		
+		/// <summary>
+		/// The fields that the records of item and itemdel have in common. A field that only one
+		/// of the lists carries belongs in that list's own element class.
+		/// </summary>
+		public abstract class ItemRecord
+		{
+			public long gid;
+			public string id;
+			public long stack;
+			public long upgrade;
+			public long optionval;
+			public long cargid;
+			public long carslot;
+			
+			/// <summary>
+			/// Resets one record in place.
+			/// </summary>
+			public void Init()
+			{
+				gid = 0L;
+				id = string.Empty;
+				stack = 0L;
+				upgrade = 0L;
+				optionval = 0L;
+				cargid = 0L;
+				carslot = 0L;
+			}
+		}
 	}
 }
